Loading a scanner address stamp mapping into its view model marks the whole configuration as changed. Merely opening the configurator, or building a mapping view model from stored settings, therefore looks like an unsaved edit, even though the user has touched nothing. That makes the "settings changed" state meaningless. It can also trigger needless save prompts or writes.

Loading should still fill in the values and raise the usual property-changed notifications so bindings update. Only real edits made after loading should mark the settings changed. A null mapping should still throw as it does today.

Each of the three properties, Prefix, ToClient and FromClient, has the same setter. It compares the incoming string with the backing field and, only when they differ, stores it, calls RaisePropertyChanged with the property name, and sets SettingsViewModel.SettingsChanged to true. Load just assigns mapping.Prefix, mapping.FromClient and mapping.ToClient through those setters. The class comments even spell this out: loading over fields that are still null raises notifications and marks the settings changed.

That is the bug. A freshly constructed view model has all three fields null. Any real mapping with non-null values therefore passes the comparison in every setter, and every setter flags the settings as changed. The derived AddressStampMappingViewModel calls Load from its constructor. So simply wrapping a stored mapping for display flips SettingsChanged to true before the user does anything. The setters cannot tell an edit from a load, because Load goes through exactly the same path.

Take a new view model and a mapping whose Prefix, ToClient and FromClient are "A", "B" and "C", with SettingsChanged false beforehand. Today, Load raises notifications for Prefix, FromClient and ToClient in that order and leaves SettingsChanged true. With the fix it raises the same three notifications in the same order and leaves SettingsChanged false. If the user then sets Prefix to "X", both versions store it, notify, and set SettingsChanged to true.

The fix I want keeps Load going through the setters, but tells them that a load is in progress. I will add a private boolean, loading. Each setter will set SettingsViewModel.SettingsChanged only when loading is false. Load will set the flag before assigning and clear it in a finally block. Storing, comparing and notifying stay exactly as they are. Only the marking step becomes conditional.

One alternative is to have Load write the backing fields directly and call RaisePropertyChanged itself. That would copy the compare-and-notify logic a second time for each of the three properties, and the two copies could drift apart. Keeping one path through the setters means the equality check and the notification names live in one place.

Another alternative is to reset SettingsViewModel.SettingsChanged to false at the end of Load. That is wrong. The flag appears to be shared across the settings rather than owned by this view model. Resetting it would wipe out a genuine, unsaved edit made elsewhere, for example in another mapping, just because one more mapping was loaded. With the suppression flag, Load never touches SettingsChanged at all. If it was already true it stays true, and if it was false it stays false.

The null case has to behave as it does now. When mapping is null, the first access to mapping.Prefix throws a NullReferenceException inside the try block. The finally block still clears loading, and the exception propagates unchanged. That matters because a failed load must not leave the flag set. Otherwise every later user edit on this instance would silently stop marking the settings changed. A load that throws partway through behaves the same way.

There is a smaller edge case. If something subscribed to PropertyChanged reacts to a notification during Load by assigning another property on the same instance, that assignment will not mark the settings changed either. I think this is acceptable. Such a change is a consequence of loading, not a user edit. These view models probably live on the UI thread, so a plain field is enough for the flag and no synchronisation is needed.

The comments need mending along with the code. The file header currently says the setters set SettingsViewModel.SettingsChanged and that Load copies through them. It has to say that marking is skipped while a mapping is being loaded. The summary on Load must stop claiming that loading marks the settings changed. It should keep the parts that remain true: differing values, including the first load over null fields, still raise notifications, and a null mapping still throws. The inline remark in the Prefix setter about equal strings leaving the settings unmarked stays correct. Save is untouched, and so is the order of assignments inside Load, so the notification order is the same. The visible difference for callers is that constructing an AddressStampMappingViewModel from a mapping no longer marks the settings changed. That is the intended change.

A test should pin down several things. First, with SettingsChanged false, building an AddressStampMappingViewModel from a mapping leaves it false, exposes the mapping's three values, and raises one notification per differing property. Second, a later assignment of a different value sets SettingsChanged to true, and assigning an equal value does not. Third, Load with a null mapping throws, and afterwards a setter on that same instance still marks the settings changed, which proves the flag was cleared. Fourth, Load never clears a SettingsChanged that was already true.

@@ -1,8 +1,9 @@
 /*
  * Holds the prefix and the to-client and from-client values of one scanner address stamp mapping
  * for editing. Each setter acts only when the value differs: it stores it, raises a
- * property-changed notification and sets SettingsViewModel.SettingsChanged. Load copies a mapping
- * in through those setters, and Save builds a new mapping from the current values.
+ * property-changed notification and, unless a mapping is being loaded, sets
+ * SettingsViewModel.SettingsChanged. Load copies a mapping in through those setters without
+ * marking the settings changed, and Save builds a new mapping from the current values.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configs.Service;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -14,6 +15,9 @@
         private string prefix;
         private string toClient;
         private string fromClient;
+
+        // Set while Load copies a mapping in, so that loading is not taken for a user edit.
+        private bool loading;
 
         public string Prefix
         {
@@ -28,7 +32,10 @@
                 {
                     prefix = value;
                     RaisePropertyChanged("Prefix");
-                    SettingsViewModel.SettingsChanged = true;
+                    if (!loading)
+                    {
+                        SettingsViewModel.SettingsChanged = true;
+                    }
                 }
             }
         }
@@ -45,7 +52,10 @@
                 {
                     toClient = value;
                     RaisePropertyChanged("ToClient");
-                    SettingsViewModel.SettingsChanged = true;
+                    if (!loading)
+                    {
+                        SettingsViewModel.SettingsChanged = true;
+                    }
                 }
             }
         }
@@ -62,7 +72,10 @@
                 {
                     fromClient = value;
                     RaisePropertyChanged("FromClient");
-                    SettingsViewModel.SettingsChanged = true;
+                    if (!loading)
+                    {
+                        SettingsViewModel.SettingsChanged = true;
+                    }
                 }
             }
         }
@@ -80,14 +93,23 @@
         }
 
         /// <summary>
-        /// Because Load uses the setters, any differing value, including the first load over null
-        /// fields, raises notifications and marks settings changed; a null mapping throws.
+        /// Load uses the setters, so any differing value, including the first load over null
+        /// fields, raises notifications, but loading never marks the settings changed; a null
+        /// mapping throws.
         /// </summary>
         public void Load(ScannerAddressStampMapping mapping)
         {
-            Prefix = mapping.Prefix;
-            FromClient = mapping.FromClient;
-            ToClient = mapping.ToClient;
+            loading = true;
+            try
+            {
+                Prefix = mapping.Prefix;
+                FromClient = mapping.FromClient;
+                ToClient = mapping.ToClient;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
     }
 }
